Starting a word in PlayOneWord repeats the same AudioSource and WordContainer lookups on nearly every line, and the highlight layout sits buried in that run of lookups. It should read as "play the clip, then show the highlight", with identical behaviour, so the layout is easier to follow and adjust.

PlayCurrentWord calls GetComponentInParent<AudioSource>() twice, once to set the clip and once to play it. It then calls currentPlayingWord.GetComponent<WordContainer>() four times across three statements to place the highlight, turn it on and size it. The comment describing the highlight's geometry sits between those statements rather than on the code it describes. Each line repeats the lookup chain, so the actual numbers (the 5-unit offset, the 1060 width, the extra 10 of height) are hard to pick out, and any change to the layout means editing several long lines that each repeat the same lookup.

I want to keep the AudioSource in a local variable inside PlayCurrentWord and move the three highlight statements into a small private static helper. The helper looks up WordContainer once, and the geometry comment moves onto it. The helper takes the row GameObject, because the height comes from that row's RectTransform. ResetPreviousPlayingAudio also touches the highlight, but it hides it through a different path, so I leave it alone. Folding show and hide into one toggle would blur the difference between the layout work and a single SetActive(false). The helper can be static because it reads nothing from the instance.

The order of operations must stay the same. ResetPreviousPlayingAudio still runs before the AudioSource is fetched. The clip is set, then played. currentPlayingWord is assigned before the highlight is shown. Inside the helper the position is set, then the highlight is activated, then it is sized, as today. The coroutine and playingButton assignments are untouched. AddWordsVars starts a word by invoking the button's onClick, which still reaches PlayCurrentWord. Tests that add the component to a row's Play button are unaffected, since no public member changes.

As a worked example, take a row whose English text sits at localPosition.x 20 and whose rect height is 80. Today the highlight ends up at (15, 0, 0) with sizeDelta (1060, 90) and is active. After the refactor the helper produces exactly the same values. A test should click a row's button and check those values and that the highlight is active, before and after.

@@ -31,15 +31,12 @@
     private void PlayCurrentWord()
     {
         ResetPreviousPlayingAudio();
-        GetComponentInParent<AudioSource>().clip = FindAndPlayClipVars.PlayCurrentSound(transform.parent.name);
-        GetComponentInParent<AudioSource>().Play();
+        AudioSource audioSource = GetComponentInParent<AudioSource>();
+        audioSource.clip = FindAndPlayClipVars.PlayCurrentSound(transform.parent.name);
+        audioSource.Play();
 
         currentPlayingWord = transform.parent.gameObject;
-        currentPlayingWord.GetComponent<WordContainer>().highlight.transform.localPosition = new Vector3(currentPlayingWord.GetComponent<WordContainer>().wordEnglish.transform.localPosition.x-5, 0, 0);
-        currentPlayingWord.GetComponent<WordContainer>().highlight.gameObject.SetActive(true);
-        // The highlight starts 5 units left of the English text, is 1060 wide, and is 10 taller
-        // than the row.
-        currentPlayingWord.GetComponent<WordContainer>().highlight.rectTransform.sizeDelta = new Vector2(1060, currentPlayingWord.GetComponent<RectTransform>().rect.height + 10);
+        ShowHighlight(currentPlayingWord);
 
         coroutine = StartCoroutine(OnAudioComplete());
         playingButton = this;
@@ -53,6 +50,18 @@
             playingButton.GetComponentInParent<AudioSource>().Stop();
             playingButton.StopCoroutine(coroutine);
         }
+    }
+
+    /// <summary>
+    /// The highlight starts 5 units left of the English text, is 1060 wide, and is 10 taller
+    /// than the row.
+    /// </summary>
+    private static void ShowHighlight(GameObject word)
+    {
+        WordContainer container = word.GetComponent<WordContainer>();
+        container.highlight.transform.localPosition = new Vector3(container.wordEnglish.transform.localPosition.x-5, 0, 0);
+        container.highlight.gameObject.SetActive(true);
+        container.highlight.rectTransform.sizeDelta = new Vector2(1060, word.GetComponent<RectTransform>().rect.height + 10);
     }
 
     IEnumerator OnAudioComplete()
